Once the timer observable has been created, the only way to stop its ticks for a while is to dispose it. That loses the running counter and leaves subscribers attached to an instance that never ticks again. Owners need to suspend ticking temporarily and later carry on with the same instance, the same subscribers and the next counter value, for example while the polled result is not needed. They call Pause() and Resume() for this. A tick already being delivered when Pause() is called may still finish. Timers that are never paused must behave exactly as they do today.

The constructor arms the timer as soon as the object exists, and from then on the class drives itself. Each callback suspends the timer, dispatches a value, works out the next delay and goes round again. The public surface next to the constructor is just TimerName and Subscribe, so nothing lets an owner say "not now". With a 1000 ms period and quick handlers, an owner that has no use for ticks for ten seconds still gets roughly ten of them.

The only lever today is disposal, and that is final because the timer field is set to null and never refilled. An owner who disposes and builds a new instance starts again from counter zero and has to move every subscription across. Filtering values on the subscriber side is no better. The callback still runs, the counter still climbs, and the values seen afterwards have a hole in them. What is wanted is a stop on the timer itself, which leaves the subject and the counter alone.

The class already has the right primitive. The callback parks the timer with Change(-1,-1) under gate before it dispatches, so Pause can do the same under the same lock and record the fact in isPaused. Parking alone is not enough, though. A callback may already be queued on the thread pool or waiting for gate when Pause runs, and changing the timer does not recall it. So the callback has to look at isPaused once it holds the lock and leave without dispatching.

The second half of the callback matters just as much. After dispatch it computes nextCheck and schedules the next tick, which would silently undo a Pause that arrived during the dispatch. I check isPaused there too, before the delay is computed, and leave the timer parked. This also makes it safe for a subscriber to call Pause from its own handler. That handler runs while holding gate, and the lock is reentrant on one thread.

Resume needs to know whether a dispatch is in progress. If it armed the timer during a slow handler, a second callback could start beside the first, and ticks are meant never to overlap. Hence isDispatching, set when the callback suspends the timer and cleared once dispatch is over. When it is set, Resume only lifts the pause and the running tick schedules its successor as usual. The callback checks the same flag on entry, because a quick pause and resume can leave an old queued callback alongside a freshly armed timer.

The flag has a useful side effect on failure. It is cleared only in the locked section that follows dispatch, and a subscriber that throws never lets execution reach that section. The flag then stays set, and Resume will not revive a sequence that has already ended. I put that in the field's comment, since someone could otherwise mistake it for a forgotten reset and tidy it away.

Then there is the question of how long to wait after Resume. I considered remembering the unspent part of the interval, but that needs a timestamp for every arming and gives the caller little. A full period is easy to predict. The exception is a timer paused before its first tick, where the configured due time is what the caller asked for. With a due time of 5000 ms and a period of 1000 ms, waiting one period would bring the first value after 1000 ms. I therefore keep the due time in a field and use it while counter is still 0.

Some concrete cases. With a period of 1000 ms, a timer paused after delivering 2 delivers nothing more while paused, and 3 arrives about 1000 ms after Resume. In idle mode with a 300 ms dispatch, a pause and resume that both fall inside the dispatch change nothing, and the next wait is still 700 ms. If Resume comes only after that dispatch has finished, the wait is the full 1000 ms counted from Resume.

Two limits belong in the doc comments. Pause takes gate, and subscribers are synchronized on it, so a call from another thread can block until a running handler returns. Pause can also slip in between the suspend step and the delivery, in which case that one value still arrives. Repeated calls to either method, and calls after disposal, do nothing. For a timer that is never paused, both new checks fall through and the delay calculation is untouched.

Tests should pin down that no tick starts during a pause and that the counter continues without a gap. They should also cover pausing from inside a handler, pausing and resuming within one slow dispatch without overlap, and the due time being honoured when the pause comes before the first tick. A last case should have a subscriber throw, then call Pause and Resume, and check that no further tick starts.

@@ -4,7 +4,8 @@
  * tick, so ticks never overlap and a slow subscriber delays later ticks. Idle mode subtracts the
  * dispatch time from the period. Disposal through Anchors nulls the timer under the same gate, and
  * HandleTimer checks for that null before and after dispatch. Subscribers are synchronized on that
- * gate as well.
+ * gate as well. Between Pause and Resume the timer stays disarmed under that gate: no new tick
+ * starts, none is scheduled, and the counter keeps its value.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,16 @@
     /// Null means disposed, and HandleTimer treats it as a signal to stop without re-arming.
     /// </summary>
     private System.Threading.Timer? timer;
+    private readonly TimeSpan timerDueTime;
+    /// <summary>
+    /// Guarded by gate. While set, HandleTimer neither dispatches a new tick nor re-arms the timer.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Guarded by gate. Set from the moment a tick suspends the timer until its dispatch is over. It
+    /// stays set when a subscriber throws, so Resume cannot restart a sequence that has failed.
+    /// </summary>
+    private bool isDispatching;
     private static readonly IFluentLog Log = typeof(TimerObservable).PrepareLogger();
     private readonly string timerName;
 
@@ -58,6 +69,7 @@
                 : $"{namePart}, period: {dueTime.TotalMilliseconds:F0}ms/{period.TotalMilliseconds:F0}ms";
         });
         if (Log.IsDebugEnabled) Log.Debug($"[TIMER] {this} create");
+        timerDueTime = dueTime;
         timerPeriod = period;
         idleMode = idle;
         Disposable.Create(() =>
@@ -77,6 +89,50 @@
 
     public string TimerName => timerName;
 
+    /// <summary>
+    ///    Stops ticking until Resume is called, subscribers and counter are kept.
+    ///    A tick that is already being dispatched is still delivered. The call may wait for a running subscriber to return
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            if (Log.IsDebugEnabled) Log.Debug($"[TIMER] {this} pausing");
+            isPaused = true;
+            timer.Change(-1, -1);
+        }
+    }
+
+    /// <summary>
+    ///    Continues ticking after Pause. Next tick comes after a full period, or after the due time if there were no ticks yet
+    /// </summary>
+    public void Resume()
+    {
+        lock (gate)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            if (isDispatching)
+            {
+                // The running tick schedules the next one itself, arming here could overlap them.
+                return;
+            }
+
+            var nextCheck = counter == 0 ? timerDueTime : timerPeriod;
+            if (Log.IsDebugEnabled) Log.Debug($"[TIMER] {this} resuming, waiting for {nextCheck}");
+            timer.Change(nextCheck, TimeSpan.Zero);
+        }
+    }
+
     private void HandleTimer(object? state)
     {
         var elapsed = TimeSpan.Zero;
@@ -91,6 +147,14 @@
                     return;
                 }
 
+                // A callback that was already queued when Pause or Resume ran can still arrive here.
+                if (isPaused || isDispatching)
+                {
+                    if (Log.IsDebugEnabled) Log.Debug($"[TIMER] {this} is paused or already dispatching, skipping tick");
+                    return;
+                }
+
+                isDispatching = true;
                 if (Log.IsDebugEnabled) Log.Debug($"[TIMER] {this} Switching to suspend mode");
                 // Stops further callbacks while subscribers run, so slow handlers cannot stack up
                 // ticks.
@@ -107,6 +171,13 @@
                 if (timer == null)
                 {
                     if (Log.IsDebugEnabled) Log.Debug($"[TIMER] {this} was already disposed while executing queued work, cancelling delayed notifications'");
+                    return;
+                }
+
+                isDispatching = false;
+                if (isPaused)
+                {
+                    if (Log.IsDebugEnabled) Log.Debug($"[TIMER] {this} was paused while dispatching, staying suspended");
                     return;
                 }
                 // In idle mode with a 1000 ms period, a 300 ms dispatch waits 700 ms, and a 1500
